The Loader breaks when no Formation is available. If the dancers prefab is not assigned, Awake throws partway through and the remaining setup never runs. A ChangeCharacter message arriving when no Formation exists throws as well. Both cases should be survivable: warn or do nothing instead.

Awake spawns each persistent manager with the same pattern: when FindObjectOfType finds no instance, it calls Instantiate on the matching prefab field, strips "(Clone)" and marks the clone DontDestroyOnLoad. For the Formation block the prefab is prefabDancers. Nothing checks that this field is set. In a scene where the Loader's dancers slot is left empty, Instantiate(null, ...) throws an ArgumentException. That aborts Awake right there, so the PostUserInfo block that follows never runs, and neither does the rest of Awake. A missing dancer prefab therefore takes unrelated managers down with it.

ChangeCharacter has a related gap. Its doc comment says it assumes a Formation exists. It dereferences the result of FindObjectOfType<Formation>() directly, so a message that arrives before the dancers exist, or in a scene without them, ends in a NullReferenceException. AttachObjects and DetachObjects already treat a missing Formation as a normal case and simply return. ChangeCharacter should behave the same way.

I could guard every prefab field in a shared helper. That would rewrite all six spawn blocks, though, and the other managers are not the concern here. Everything downstream that touches Formation already tolerates its absence except ChangeCharacter. So I handle the dancers prefab where it is spawned and make ChangeCharacter a no-op without a Formation. For the empty prefab slot I emit a Debug.LogWarning naming prefabDancers, so the misconfiguration stays visible rather than silent. For ChangeCharacter I return quietly, since that matches how the attach and detach helpers behave. The doc comment on ChangeCharacter has to be corrected because it will no longer assume a Formation.

Two examples. First, no Formation in the scene and prefabDancers unassigned: today Awake throws and PostUserInfo is never checked or spawned. Afterwards a warning is logged, no dancers are created, and the PostUserInfo block runs as usual. Second, ChangeCharacter is received with no Formation in the scene: today it throws; afterwards it returns without sending SetFormation. With a Formation present, or with the prefab assigned, nothing changes. A test should cover an empty prefabDancers slot and a ChangeCharacter message with no Formation, and check that no exception escapes in either case.

@@ -50,9 +50,14 @@
 		}
 
 		if (GameObject.FindObjectOfType<Formation>() == null) {
-			GameObject clone = Instantiate(prefabDancers, Vector3.zero, Quaternion.identity) as GameObject;
-			clone.name = clone.name.Replace("(Clone)", string.Empty);
-			DontDestroyOnLoad(clone);
+			if (prefabDancers == null) {
+				// Without a dancers prefab there is no Formation; attach/detach already tolerate that.
+				Debug.LogWarning("Loader: prefabDancers is not assigned; no Formation will be created.");
+			} else {
+				GameObject clone = Instantiate(prefabDancers, Vector3.zero, Quaternion.identity) as GameObject;
+				clone.name = clone.name.Replace("(Clone)", string.Empty);
+				DontDestroyOnLoad(clone);
+			}
 		}
 		
 		if (GameObject.FindObjectOfType<PostUserInfo>() == null) {
@@ -102,12 +107,15 @@
 	}
 
 	/// <summary>
-	/// Message handler that asks Formation to rebuild with UpdateDancer; it assumes a Formation
-	/// exists.
+	/// Message handler that asks Formation to rebuild with UpdateDancer; it does nothing when no
+	/// Formation exists.
 	/// </summary>
 	void ChangeCharacter()
 	{
 		Formation formation = FindObjectOfType<Formation>();
+		if (formation == null) {
+			return;
+		}
 		formation.SendMessage("SetFormation", FormationFlag.UpdateDancer);
 	}
 }
